The end-of-run result screen works out "is this a new best?" through two branches that repeat the same work. Each branch sets the final-day text, writes the stored best and submits the score, and the PlayerPrefs key for the best score is typed out three times. Because of this, the one rule that matters is hard to see: fewer days is better, and a missing best counts as unset. A later change could easily update one branch and miss the other. The logic should state that rule once, and the screen must show, store and submit exactly what it does today.

Today `OnEnter` reads `AccumulatedDay` into `days` and the saved best from PlayerPrefs under "historybestscore", defaulting to 0. It then splits on `days <= localBestDay`. The first branch stores `days`, writes `days` into both text fields, uses the key "41" text and submits the score. The else branch writes `days` into the final field and then splits again on `localBestDay == 0`. The unset case repeats the store and the submit and shows `days` as the best. The other case shows the old best. Both of these end with the key "40" text.

So three separate facts are spread across nested branches. The best shown is either the run or the old best. The run is persisted and submitted whenever it ties or beats the best, or when no best exists. The description key depends only on whether the run ties or beats the saved value. The store-and-submit pair appears twice, the final-day assignment appears twice, and the prefs key string appears three times. A typo in any one copy of that string would quietly split the saved best into two keys.

I want to name the two conditions directly. `beatsBest` is `days <= localBestDay`, the exact comparison the current outer `if` uses. `isNewBest` is `beatsBest || localBestDay == 0`, which is the union of the two paths that currently store and submit. With those two values, the best shown is `isNewBest ? days : localBestDay`, and the key is `beatsBest ? "41" : "40"`. I then show the result once through a small `ShowResult` helper that fills the three text fields. If `isNewBest` holds, a `SaveBestDay` helper writes PlayerPrefs and calls `PluginManager.Instance.SubmitScore`. The prefs key and the two localization keys become private constants, so each literal is written once.

I could instead just flatten the nesting into `if / else if / else` with three arms. That still leaves the store-and-submit pair written twice and the text assignments written three times, so the duplication would move around rather than go away. Splitting "what to show" from "whether to persist" is the factoring that matches what the screen is actually deciding.

The tricky part is the description key when no best exists. The current code gives key "40" to a run that becomes the best only because nothing was saved. That is deliberate, and the existing comment says so. The key therefore has to come from `beatsBest`, not from `isNewBest`. The fight test checks that the describe text starts with an expected string, so choosing the wrong condition there would change visible behaviour. I keep the comment that explains this, reworded to fit the new shape.

Here are the cases worked through. Best 12 and days 10: today the first branch runs, 10 is stored, both fields read "10", key "41" is used and 10 is submitted. With the new code `beatsBest` is true and `isNewBest` is true, so both fields show 10, the key is "41", and `SaveBestDay(10)` stores and submits. Best 0 and days 15: today the else branch runs with `localBestDay == 0`, the final field is "15", the best field is "15", 15 is stored and submitted, and the key is "40". With the new code `beatsBest` is false and `isNewBest` is true, giving the same fields, key "40", and a store and submit of 15. Best 12 and days 15: both versions show 15 and 12, use key "40", and touch nothing in PlayerPrefs.

Zero days with no saved best is worth checking because the comparison is `<=`. Today `0 <= 0` takes the first branch and gives key "41", with 0 stored and submitted. With the new code `beatsBest` is true, so the result is the same. That keeps the existing oddity that a stored 0 still reads as unset next time, but changing that is out of scope for this refactor.

The order of side effects shifts slightly. In the unset-best path, the describe text is now set before the score is submitted rather than after, and the text fields are filled before PlayerPrefs is written. None of these touch one another. `SubmitScore` is probably a fire-and-forget call into a platform plugin, so the visible result and stored values are the same.

`InitOnce` has the same kind of repetition: six `transform.Find(path).GetComponent<T>()` chains. A small generic `FindChild<T>` with a `Component` constraint removes the repeated chain and keeps each path on one readable line. The paths, and the fields they fill, stay exactly as they are. `finalText` and `bestText` are still assigned even though nothing reads them here, because other code or later work may depend on them and this change is not about removing them.

No names outside the class change. The context class, `OnEnter`, `OnExit` and the return handler keep their signatures. The PlayerPrefs key keeps its exact value, so saved bests from earlier installs still load. The push of `ClearanceTipViewContext` from the reward view and the test that waits for `Canvas/ClearanceTipView` are unaffected. The comments inside `OnEnter` describe the old branches ("the else branch", "this branch runs"), so I rewrite them to describe the two flags and keep the worked example of best 12 and days 10.

A test should pin down the three cases above through the describe text and the two score fields. It should also cover the zero-best case, where the best field equals the run but the key is "40", and it should check that the stored PlayerPrefs value is updated only when the run ties, beats or replaces an unset best.

@@ -27,18 +27,27 @@
 
         Button returnButton;
 
+        const string BestDayPrefsKey = "historybestscore";
+        const string BeatBestTextKey = "41";
+        const string MissedBestTextKey = "40";
+
         public override void InitOnce()
         {
             base.InitOnce();
 
-            finalDayText = transform.Find("bg/finalscore/score").GetComponent<Text>();
-            bestDayText = transform.Find("bg/bestscore/score").GetComponent<Text>();
-            finalText = transform.Find("bg/finalscore").GetComponent<Text>();
-            bestText = transform.Find("bg/bestscore").GetComponent<Text>();
-            describeText = transform.Find("bg/describe1").GetComponent<Text>();
-            returnButton = transform.Find("bg/return").GetComponent<Button>();
+            finalDayText = FindChild<Text>("bg/finalscore/score");
+            bestDayText = FindChild<Text>("bg/bestscore/score");
+            finalText = FindChild<Text>("bg/finalscore");
+            bestText = FindChild<Text>("bg/bestscore");
+            describeText = FindChild<Text>("bg/describe1");
+            returnButton = FindChild<Button>("bg/return");
 
             returnButton.onClick.AddListener(OnReturnClick);
+        }
+
+        T FindChild<T>(string path) where T : Component
+        {
+            return transform.Find(path).GetComponent<T>();
         }
 
         public override void OnEnter(BaseContext context)
@@ -47,36 +56,20 @@
             gameObject.SetActive(true);
 
             int days = StrategyGameData.Instance.profile.AccumulatedDay;
-            // Zero is returned when no best exists, and the else branch treats zero as unset.
-            int localBestDay = PlayerPrefs.GetInt("historybestscore", 0);
+            // Zero is returned when no best exists, and zero is treated as unset.
+            int localBestDay = PlayerPrefs.GetInt(BestDayPrefsKey, 0);
 
-            // For example, with best 12 and days 10 this branch runs: it stores 10, shows 10 in
-            // both fields, and uses the text for key 41.
-            if (days <= localBestDay)
+            // A run that ties or beats the saved best gets the key 41 text. Any other run gets the
+            // key 40 text, even when it becomes the best because no best was saved.
+            bool beatsBest = days <= localBestDay;
+            bool isNewBest = beatsBest || localBestDay == 0;
+
+            // For example, with best 12 and days 10 the run beats the best: it shows 10 in both
+            // fields, uses the text for key 41, and stores and submits 10.
+            ShowResult(days, isNewBest ? days : localBestDay, beatsBest ? BeatBestTextKey : MissedBestTextKey);
+            if (isNewBest)
             {
-                PlayerPrefs.SetInt("historybestscore", days);
-                finalDayText.text = days + string.Empty;
-                bestDayText.text = days + string.Empty;
-                describeText.text = LTLocalization.GetText("41");
-                PluginManager.Instance.SubmitScore(days);
-            }
-            else
-            {
-                finalDayText.text = days + string.Empty;
-
-                // Here days is greater than the saved best, unless no best was saved; in that case
-                // this run becomes the best but still gets the key 40 text.
-                if (localBestDay == 0)
-                {
-                    bestDayText.text = days + string.Empty;
-                    PlayerPrefs.SetInt("historybestscore", days);
-                    PluginManager.Instance.SubmitScore(days);
-                }
-                else
-                {
-                    bestDayText.text = localBestDay + string.Empty;
-                }
-                describeText.text = LTLocalization.GetText("40");
+                SaveBestDay(days);
             }
         }
 
@@ -96,6 +89,19 @@
             base.OnResume(context);
         }
 
+        void ShowResult(int finalDay, int bestDay, string describeKey)
+        {
+            finalDayText.text = finalDay + string.Empty;
+            bestDayText.text = bestDay + string.Empty;
+            describeText.text = LTLocalization.GetText(describeKey);
+        }
+
+        void SaveBestDay(int days)
+        {
+            PlayerPrefs.SetInt(BestDayPrefsKey, days);
+            PluginManager.Instance.SubmitScore(days);
+        }
+
         void OnReturnClick()
         {
             Singleton<ContextManager>.Instance.Pop();
